The search box tests check that "prog" finds two posts, that every word must match and that spaces and filter characters are handled, but several rules a user relies on are never checked. Nothing shows that the order or case of the words is irrelevant, that emptying the box (or leaving only spaces) brings every post back, or that each search starts again from all posts rather than from the rows the previous one left. The clear button test also doesn't show that the box's text is emptied. Please cover these rules so a regression in any of them fails a test.

The tests drive the search box the way a user does. `Box` finds the ButtonEdit, `Type` sets the inner TextBox's text with the box focused and pumps messages. Most tests then read the posts grid through `gridViewPosts`. The rules the header names are these: each word must start a tag or a word of a post, every word must match, extra spaces are ignored, and filter characters match only themselves. `EachWordMustStartATagOrAWordOfAPost` checks that "prog" gives two rows, "ogram" none, and "recipe" only "Simple bread". It also checks that "  prog   runtime " leaves only "Mono".

Several things a user does every day have no test. Nobody checks that "runtime prog" finds what "prog runtime" finds. Nobody checks that "PROG" finds what "prog" finds. If the filter came to depend on word order or case, every current test would still pass, because every search string here is lower case and written in one order.

The second gap is going back to an empty search. `TheBoxsButtonClearsTheSearch` covers the clear button and checks that all seven rows return. Deleting the text by hand is a different path, and so is a box holding only spaces. "Extra spaces are ignored" suggests a box of spaces gives no words and so no filter, but no test says so.

The third gap is whether a search is made against every post or against the rows left by the last search. Each test types mostly unrelated words in sequence. None narrows with a second word, widens again and checks that the earlier rows come back exactly.

Several of these checks compare whole sets of rows, not counts. I add a small helper, `Shown`, that turns the visible rows of a GridView into an array of their "Description" values in grid order. It is built with `Enumerable.Range(0, posts.RowCount)` and `GetRowCellValue(row, "Description")`, the call the tests already make for row 0. `System.Linq` is already imported, so it needs no new using. This lets a test record what "prog" shows and later assert that another search shows exactly the same array. The descriptions of the two programming posts never have to be written into the test. I only know "Mono" and "Simple bread" by name, so comparing arrays is the honest way to pin the other rows.

I make `Shown` internal static like `Box` and `Type`, since other test classes already reach into this one for `Type`. It changes nothing those callers use, and `Type` and `Box` keep their signatures and behaviour.

The first new test covers order, case and repeated words. Today, "runtime prog" is not typed anywhere. Under the new test it must give exactly { "Mono" }, the same as the reversed order the existing test checks. "prog" is recorded as an array of length two. Then "PROG" must give that same array, "Prog RunTime" must give { "Mono" }, and "BREAD" must give { "Simple bread" }. "prog prog" must give the same two rows as "prog": a repeated word asks nothing more. "prog runtime zzz" must give nothing, since one unmatched word empties the result however many others match.

The filter character test gets sharper without loosening. Each of the quote, bracket, wildcard and percent characters already has to find nothing on its own. Inside the same loop I also type "prog " followed by the character and expect zero rows. This catches an implementation that drops such characters instead of escaping them. Dropping "*" would turn "prog *" into "prog" and show two rows. Matching it literally shows none, because every word must match and no post contains "*".

The second new test covers emptying the box. It types "prog" and expects two rows. It then types an empty string and expects seven, then three spaces and expects seven again. The ordering matters: `Type` sets the text, and setting it to the value it already holds probably raises no change. So the empty string always follows "prog", and the spaces follow the empty string. With every post back, some post should be focused, so the `barStaticItemUrl` caption should not be empty. This is the mirror of `WithNoPostShownNothingIsOpenedOrCopied`, which asserts the empty caption when nothing is shown.

In the clear button test I keep every existing assertion. The click now goes through a local `clear` variable so it can be pressed twice. After the first click I also require the inner TextBox's text to be empty, not only the bar item's EditValue to be null. A box that cleared its value but still showed "bread" would mislead the user. A second click on the now empty box must leave all seven rows. The single-Panel, single-Button path stays as it is, so the test still fails loudly if the box's layout changes.

The third new test covers narrowing and widening. It types "prog" and records the rows. "prog runtime" must leave { "Mono" }, and going back to "prog" must return the recorded array exactly. "bread" shares no word with the earlier searches and must still find { "Simple bread" }. A search run only against the rows left by "prog" would find nothing there. "standards" must then show two rows, and a final "prog" must again match the record. Comparing arrays also pins the order of the rows, which is fine. The grid's order for the same filter should be stable within one open frame.

Other approaches came to mind. I could assert row counts only, as the existing tests mostly do. But "PROG" giving two rows doesn't show they are the same two rows as "prog". I could write the unknown descriptions out, but I only know the two used here. Recording and comparing avoids guessing data I have not seen.

I also thought about making `Box` find the search box through the `barEditItemSearch` bar item rather than taking the first ButtonEdit. That is a separate concern, and `Type` is shared with other test classes, so I leave it alone.

Last, the header comment lists the word rules the file pins down. It now names the new rules: case and order don't matter, an empty search or one of spaces shows every post, and each search runs against all posts. It also mentions `Shown`, so the description stays true of what the file checks.

@@ -4,7 +4,10 @@
  * inner TextBox text with the box focused, then pumps messages so the grid has been filtered
  * before any row count is read. The tests pin down the word rules: each word must start a tag or a
  * word of the post, every word must match, extra spaces are ignored and filter characters match
- * only themselves.
+ * only themselves. Case and the order of the words do not matter, an empty search or one of spaces
+ * alone shows every post, and each search is made against all posts rather than the rows the last
+ * one left. Shown reads the descriptions of the rows the grid shows, so two searches can be
+ * compared row for row.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +52,14 @@
 			UI.Pump();
 		}
 
+		/// <summary>The descriptions of the rows the posts grid shows, in grid order.</summary>
+		internal static string[] Shown(GridView posts)
+		{
+			return Enumerable.Range(0, posts.RowCount)
+				.Select(row => (string)posts.GetRowCellValue(row, "Description"))
+				.ToArray();
+		}
+
 		[Fact]
 		public void EachWordMustStartATagOrAWordOfAPost()
 		{
@@ -72,6 +83,33 @@
 		}
 
 		[Fact]
+		public void WordsMatchInAnyOrderAndWhateverTheirCase()
+		{
+			using (Frame frame = UI.OpenFrame()) {
+				GridView posts = UI.Get<GridView>(frame, "gridViewPosts");
+				// The order of the words does not matter: both orders leave only the Mono post.
+				Type(frame, "runtime prog");
+				Assert.Equal(new[] { "Mono" }, Shown(posts));
+				// Case is ignored in the search and in the posts alike.
+				Type(frame, "prog");
+				string[] prog = Shown(posts);
+				Assert.Equal(2, prog.Length);
+				Type(frame, "PROG");
+				Assert.Equal(prog, Shown(posts));
+				Type(frame, "Prog RunTime");
+				Assert.Equal(new[] { "Mono" }, Shown(posts));
+				Type(frame, "BREAD");
+				Assert.Equal(new[] { "Simple bread" }, Shown(posts));
+				// A word given twice asks no more than once, and one word that matches nothing
+				// leaves nothing however many other words match.
+				Type(frame, "prog prog");
+				Assert.Equal(prog, Shown(posts));
+				Type(frame, "prog runtime zzz");
+				Assert.Empty(Shown(posts));
+			}
+		}
+
+		[Fact]
 		public void FilterCharactersInTheSearchAreTakenLiterally()
 		{
 			using (Frame frame = UI.OpenFrame()) {
@@ -81,6 +119,10 @@
 				foreach (string word in new[] { "'", "[", "]", "*", "%", "\"" }) {
 					Type(frame, word);
 					Assert.Equal(0, posts.RowCount);
+					// Next to a word that matches on its own, the character must still be matched
+					// rather than dropped.
+					Type(frame, "prog " + word);
+					Assert.Equal(0, posts.RowCount);
 				}
 				Type(frame, "(xml)");
 				Assert.Equal(1, posts.RowCount);
@@ -88,6 +130,24 @@
 		}
 
 		[Fact]
+		public void AnEmptySearchShowsEveryPost()
+		{
+			using (Frame frame = UI.OpenFrame()) {
+				GridView posts = UI.Get<GridView>(frame, "gridViewPosts");
+				Type(frame, "prog");
+				Assert.Equal(2, posts.RowCount);
+				// Deleting the text brings every post back, and a search of spaces alone has no
+				// words and so filters nothing either.
+				Type(frame, string.Empty);
+				Assert.Equal(7, posts.RowCount);
+				Type(frame, "   ");
+				Assert.Equal(7, posts.RowCount);
+				// With every post shown again a post is focused and its URL is in the caption.
+				Assert.NotEqual(string.Empty, UI.Get<BarStaticItem>(frame, "barStaticItemUrl").Caption);
+			}
+		}
+
+		[Fact]
 		public void TheBoxsButtonClearsTheSearch()
 		{
 			using (Frame frame = UI.OpenFrame()) {
@@ -96,10 +156,41 @@
 				Assert.Equal(1, posts.RowCount);
 
 				// The clear button is the single Button inside the single Panel of the box.
-				Box(frame).Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single().PerformClick();
+				Button clear = Box(frame).Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single();
+				clear.PerformClick();
 				UI.Pump();
 				Assert.Equal(7, posts.RowCount);
 				Assert.Null(UI.Get<BarEditItem>(frame, "barEditItemSearch").EditValue);
+				// The text the user sees is emptied too, and a second click on the empty box
+				// changes nothing.
+				Assert.Equal(string.Empty, Box(frame).Controls.OfType<TextBox>().Single().Text);
+				clear.PerformClick();
+				UI.Pump();
+				Assert.Equal(7, posts.RowCount);
+			}
+		}
+
+		[Fact]
+		public void EachSearchIsMadeAgainstEveryPost()
+		{
+			using (Frame frame = UI.OpenFrame()) {
+				GridView posts = UI.Get<GridView>(frame, "gridViewPosts");
+				Type(frame, "prog");
+				string[] prog = Shown(posts);
+				Assert.Equal(2, prog.Length);
+				// Adding a word narrows the rows, and taking it away brings the same rows back.
+				Type(frame, "prog runtime");
+				Assert.Equal(new[] { "Mono" }, Shown(posts));
+				Type(frame, "prog");
+				Assert.Equal(prog, Shown(posts));
+				// A search that shares nothing with the last one still finds its post, which it
+				// could not if it were made against the rows the last search left.
+				Type(frame, "bread");
+				Assert.Equal(new[] { "Simple bread" }, Shown(posts));
+				Type(frame, "standards");
+				Assert.Equal(2, posts.RowCount);
+				Type(frame, "prog");
+				Assert.Equal(prog, Shown(posts));
 			}
 		}
 
